The six Nuntec operations in this service each carry their own copy of the same session check, work unit opening, failure response and cleanup, so the few lines that say what an operation does are buried in repeated scaffolding. The rule that only the synchronization and the parameter saving roll back on failure exists solely as a difference between those copies, and is easy to lose when one is copied. Please restructure the service so that this lifecycle is written once and each operation states only its own work. Callers must notice nothing: same signatures, responses, messages and order of steps.

Each of the six public methods follows one protocol. It calls SessionController.ValidateSession, enters a try, calls WorkingUnit.Init, does its work, builds an ApiResponseDTO, turns any exception into a response with IsSucesso false and the exception message, and calls WorkingUnit.FinalizeWork in a finally. In ConsultaEventoNuntec the work itself is a reader, one query and a serialization, and everything else is scaffolding.

The repetition is more than a matter of taste, because the copies are not all equal. Four methods read data and have a catch that only builds the failure response. SincronizaNuntec and SalvaParametrosDeIntegracaoNuntec also call WorkingUnit.RollbackTransaction first. Today that distinction is one line inside otherwise identical blocks. Someone adding a seventh operation picks a method to copy, and if the new operation writes data but the copy comes from a read, nothing in the code points out the missing rollback.

I want the protocol to live in one private method, Executa, which takes the session id, whether to roll back on failure, and the operation to run. On top of it go two thin entry points named for what they mean: ExecutaConsulta for reads and ExecutaAlteracao for operations that change data. A public method then picks one of the two, and that choice settles both the rollback and the shape of the success response.

I considered a single helper with the boolean passed directly from every public method. It would be slightly shorter, but a bare true or false at the call site says little, and each read would still have to build its own successful response. With the two entry points the boolean appears in two places only, and the reads simply return the object they obtained. Moving the protocol out to a base class or a service-wide interceptor is another option, but that reaches beyond this service, and I have no reason to spread the change that far.

The position of the session check matters. ValidateSession sits before the try, so when it throws, the exception leaves the method instead of becoming a failed response, and FinalizeWork does not run. That may look like an oversight to tidy up while the code is being gathered, but callers probably tell an invalid session apart from an ordinary failure that way. Executa therefore keeps the call ahead of its try, and the comment explaining it moves along with it.

WorkingUnit.Init is inside the try in every method, so a failure there comes back as a message and is followed by FinalizeWork. For the two writing operations it also goes through RollbackTransaction, even though no transaction has been started at that point. I keep exactly that. Whether RollbackTransaction tolerates being called with nothing open is a question for WorkingUnit and still has to be checked there; restructuring this service is not the moment to alter it.

Serialization needs the same care. In the reads, JsonConvert.SerializeObject runs inside the try, before FinalizeWork. If a DTO held something that is evaluated late, it would still find the work unit open, and a serialization error would become a failure response. ExecutaConsulta must not receive a finished response and serialize it afterwards. It wraps both the query and the serialization in the delegate it gives to Executa, so both happen between Init and FinalizeWork.

The query delegate is a Func returning object, because the four reads produce different types: the event tree, a list of events, one event and the parameters DTO. SerializeObject accepts an object, so the JSON comes from the same instance as before. A null event from ConsultaEvento is still serialized to the text null and reported as a success, as it is now. ExecutaAlteracao takes an Action and leaves Dados unset, which matches the two writing methods today.

A concrete failing input shows the equivalence. Suppose ListaEventosNuntec receives a dataDoEvento for which ToDateTime yields null. Under the present lines, Init succeeds, .Value throws InvalidOperationException, the method's own catch returns IsSucesso false with that exception's message, and FinalizeWork runs. Under the new lines the same expression throws inside the lambda, the exception passes through ExecutaConsulta's delegate into the catch in Executa, the rollback is skipped because the flag is false, and the same response is returned after FinalizeWork.

For a writing operation, take a call to SincronizaNuntec with a valid session id and a null stream, which is how an existing test calls it. The method never reads inputStream, so null is harmless now and stays harmless. If Execute completes, the response has IsSucesso true and no Dados. If it throws, RollbackTransaction runs first, then the failure response is built, then FinalizeWork runs. With ExecutaAlteracao passing true, Executa goes through those steps in that order.

SalvaParametrosDeIntegracaoNuntec is the one operation that calls StartTransaction itself. I am tempted to move the start and commit into ExecutaAlteracao, but SincronizaNuntec does not open a transaction here, and the synchronization service probably manages its own. Opening one around it could change how much of a run is undone on failure. So the start, the commit and the cache clearing that follows stay in the body of the save, and only the rollback is shared, since that is all the two methods have in common today.

Several comments have to follow the code. The summary at the top says every method validates, opens and closes for itself, which stops being literally true, so it should name the helpers that do it. The remark that the same pattern repeats in the methods below loses its subject. The note about the null date refers to the catch, which now belongs to Executa. The remarks about rolling back before the answer is built belong with the shared code.

On the language side the risk is small. Func and Action come from System, which the file has to import already for Exception. The lambdas run synchronously on the calling thread, so if WorkingUnit keeps state per thread, as it probably does, nothing moves away from it. The public signatures stay as they are, so the service interface is still implemented and the service host can go on using the class without any adjustment.

Tests should pin the lifecycle rather than the helpers, which are private. The useful cases are an invalid session, where the exception must escape the method; a read with an unparseable date, which must answer IsSucesso false with a message; a save with a malformed JSON body, which must fail and leave the stored parameters untouched; and a read when no parameters are stored, which must still give a JSON object in Dados. A second call after a failed one is also worth having, since it shows that the work unit was closed.

@@ -1,7 +1,8 @@
 /*
  * Serves the Nuntec integration over a web API: it reads the event tree, lists the events of one
  * day, fetches a single event, runs a synchronization, and reads or saves the integration
- * parameters. Every method validates the session, opens a work unit with WorkingUnit.Init, and
+ * parameters. Every public method hands its work to ExecutaConsulta or ExecutaAlteracao. Both go
+ * through Executa, which validates the session, opens a work unit with WorkingUnit.Init, and
  * closes it with FinalizeWork in its finally block. Each outcome comes back as an ApiResponseDTO.
  * Reads put JSON in Dados, and any exception inside the try becomes IsSucesso false with the
  * exception message. Only the synchronization and parameter-saving paths call RollbackTransaction
@@ -28,114 +29,54 @@
     {
         public ApiResponseDTO ListaArvoreDeEventosNuntec(string sessionId)
         {
-            // Validation sits outside the try. If it throws, the exception leaves this method
-            // instead of becoming a failed response, and FinalizeWork never runs.
-            SessionController.ValidateSession(sessionId);
-
-            try
+            return ExecutaConsulta(sessionId, () =>
             {
-                WorkingUnit.Init(sessionId);
-
                 var dataReader = new EventoNuntecReader();
                 ArvoreDeEventosNuntecDTO dados = dataReader.ListaArvore();
 
-                return new ApiResponseDTO() { Dados = JsonConvert.SerializeObject(dados), IsSucesso = true };
-            }
-            catch (Exception exc)
-            {
-                return new ApiResponseDTO() { IsSucesso = false, Mensagem = exc.Message };
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+                return dados;
+            });
         }
 
         public ApiResponseDTO ListaEventosNuntec(string sessionId, string dataDoEvento)
         {
-            // The same pattern repeats here and in the methods below.
-            SessionController.ValidateSession(sessionId);
-
-            try
+            return ExecutaConsulta(sessionId, () =>
             {
-                WorkingUnit.Init(sessionId);
-
                 var dataReader = new EventoNuntecReader();
                 // The parsed value is unwrapped with .Value, so a null parse result throws
-                // InvalidOperationException, and the catch returns that as a failure. .Date drops
+                // InvalidOperationException, and Executa returns that as a failure. .Date drops
                 // the time of day, so any time within the same day produces the same query.
                 List<EventoNuntecDTO> eventosDTO = dataReader.ListaEventos(dataDoEvento.ToDateTime().Value.Date);
 
-                return new ApiResponseDTO { IsSucesso = true, Dados = JsonConvert.SerializeObject(eventosDTO) };
-            }
-            catch (Exception exec)
-            {
-                return new ApiResponseDTO() { IsSucesso = false, Mensagem = exec.Message };
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+                return eventosDTO;
+            });
         }
 
         public ApiResponseDTO ConsultaEventoNuntec(string sessionId, string idEvento)
         {
-            SessionController.ValidateSession(sessionId);
-
-            try
+            return ExecutaConsulta(sessionId, () =>
             {
-                WorkingUnit.Init(sessionId);
-
                 var dataReader = new EventoNuntecReader();
                 EventoNuntecDTO eventoDTO = dataReader.ConsultaEvento(idEvento.ToInt());
                 
-                return new ApiResponseDTO { IsSucesso = true, Dados = JsonConvert.SerializeObject(eventoDTO) };
-            }
-            catch (Exception exec)
-            {
-                return new ApiResponseDTO() { IsSucesso = false, Mensagem = exec.Message };
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+                return eventoDTO;
+            });
         }
 
         public ApiResponseDTO SincronizaNuntec(string sessionId, Stream inputStream)
         {
-            SessionController.ValidateSession(sessionId);
-
-            try
+            return ExecutaAlteracao(sessionId, () =>
             {
-                WorkingUnit.Init(sessionId);
-
                 // The full session is fetched only after validation and Init have succeeded.
                 var session = SessionController.GetSession(sessionId);
                 new SincronizacaoNuntecService().Execute(session, false);
-
-                return new ApiResponseDTO { IsSucesso = true };
-            }
-            catch (Exception exec)
-            {
-                // The rollback happens before the failure response is built. FinalizeWork still
-                // runs afterwards in finally.
-                WorkingUnit.RollbackTransaction();
-                return new ApiResponseDTO() { IsSucesso = false, Mensagem = exec.Message };
-            }
-            finally 
-            {
-                WorkingUnit.FinalizeWork();
-            }            
+            });
         }
 
         public ApiResponseDTO ConsultaParametrosDeIntegracaoNuntec(string sessionId)
         {
-            SessionController.ValidateSession(sessionId);
-
-            try
+            return ExecutaConsulta(sessionId, () =>
             {
-                WorkingUnit.Init(sessionId);
-
                 ParametrosDeIntegracaoNuntecDTO parametrosDTO;
                 var repositorio = new Repositorio();
                 var parametros = repositorio.ParametrosDeIntegracaoNuntec.ConsultaParametros();
@@ -153,26 +94,14 @@
                     parametrosDTO = parametros.GeraDTO();
                 }
 
-                return new ApiResponseDTO() { Dados = JsonConvert.SerializeObject(parametrosDTO), IsSucesso = true };
-            }
-            catch (Exception exec)
-            {
-                return new ApiResponseDTO() { IsSucesso = false, Mensagem = exec.Message };
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+                return parametrosDTO;
+            });
         }
 
         public ApiResponseDTO SalvaParametrosDeIntegracaoNuntec(string sessionId, Stream inputStream)
         {
-            SessionController.ValidateSession(sessionId);
-
-            try
+            return ExecutaAlteracao(sessionId, () =>
             {
-                WorkingUnit.Init(sessionId);
-
                 // The transaction is opened before any reads, so the lookup, the save and the
                 // audit record all fall under one commit or one rollback.
                 WorkingUnit.StartTransaction();
@@ -202,15 +131,54 @@
                 //Remove o cache de parâmetros de sistema para que os serviços de sincronização sejam levados em conta
                 //imediatamente após a execução da rotina
                 CacheProvider.RecuperaCache(WorkingUnit.DatabaseName).ParametrosDeSistema = null;
+            });
+        }
 
+        // Runs an operation that only reads. Its result goes to Dados as JSON. The serialization
+        // happens inside the operation given to Executa, so the work unit is still open and a
+        // serialization error also becomes a failed response.
+        private static ApiResponseDTO ExecutaConsulta(string sessionId, Func<object> consulta)
+        {
+            return Executa(sessionId, false, () =>
+            {
+                var resultado = consulta();
+                return new ApiResponseDTO { IsSucesso = true, Dados = JsonConvert.SerializeObject(resultado) };
+            });
+        }
+
+        // Runs an operation that changes data. A success carries no Dados, and any failure undoes
+        // the pending changes. Starting and committing a transaction is left to the operation.
+        private static ApiResponseDTO ExecutaAlteracao(string sessionId, Action alteracao)
+        {
+            return Executa(sessionId, true, () =>
+            {
+                alteracao();
                 return new ApiResponseDTO { IsSucesso = true };
+            });
+        }
+
+        private static ApiResponseDTO Executa(string sessionId, bool desfazTransacaoEmFalha, Func<ApiResponseDTO> operacao)
+        {
+            // Validation sits outside the try. If it throws, the exception leaves the service
+            // instead of becoming a failed response, and FinalizeWork never runs.
+            SessionController.ValidateSession(sessionId);
+
+            try
+            {
+                WorkingUnit.Init(sessionId);
+
+                return operacao();
             }
-            catch (Exception exec)
+            catch (Exception exc)
             {
-                // Any failure after StartTransaction, including a bad JSON body, undoes the
-                // pending changes before the message is returned.
-                WorkingUnit.RollbackTransaction();
-                return new ApiResponseDTO() { IsSucesso = false, Mensagem = exec.Message };
+                // The rollback happens before the failure response is built. FinalizeWork still
+                // runs afterwards in finally.
+                if (desfazTransacaoEmFalha)
+                {
+                    WorkingUnit.RollbackTransaction();
+                }
+
+                return new ApiResponseDTO() { IsSucesso = false, Mensagem = exc.Message };
             }
             finally
             {
